The sharing-mode checks for the hearth are thin, and they sit at the end of the unique-names test, so a naming failure hides them. Under the default mode we only use the hearth. Under WardPermitted and Everyone we only ask CanManage. A panel that refuses a permitted player, or opens for a stranger, could slip through. Please give access its own coverage: each mode should check both the answer and the actual use, the player's own hearth should stay usable, and a ward that is absent, switched off or too far away should not grant access.

The unique-names test does two unrelated jobs. It forces a name clash with a one-name pool, restores the pool, and then goes on to build another player's hearth and question the sharing modes. If either name assertion fails, the method ends there and nothing about access is checked. The method's name admits the mixture, and a failure report under it says little about which half broke.

The access half also asks different questions in different modes. With the mode untouched, it calls Interact on the foreign hearth and expects `$msg_cantopen` as the last message, but never asks CanManage. Under WardPermitted and Everyone it does the reverse: it asks `CanManage(1L)` and never uses the hearth. Interact probably consults CanManage, but nothing here holds the two together, and a player only ever experiences Interact.

Take Everyone as an example. At present the foreign hearth, with creator 2, must answer true to `CanManage(1L)`, and that is all. If Interact still compared the creator with the local player and refused, the test would pass. With both questions asked together, CanManage must be true, Interact must return true, and the last message produced by that use must not be `$msg_cantopen`. The same fault then fails at once.

The refusal needs care because Interact returns true while refusing, as the present comment says. The return value alone therefore proves nothing. Looking at the last message overall is also weak once there are several refusals in a row: a stale `$msg_cantopen` from the previous step would satisfy it. I note how many messages exist before the use and judge only those that arrive afterwards. An allowed use that stays silent gives null from LastOrDefault, which counts as not refused, and a refused use that says nothing fails as it should.

I put that pair of questions in one small helper taking the expected answer and the hearth. Repeating the assertions at every step would work, but it leaves room for the modes to ask different questions, as they do today. A theory over the modes is another option, yet the ward cases are a sequence of states on one ward, and they read better as a short story than as rows of flags. Building the foreign hearth becomes a helper too, since two tests now need one, and it keeps the same position and creator.

The mode test starts without touching the setting, as today, so it still relies on OwnerOnly being what a test starts under. Setting OwnerOnly explicitly first would quietly give up that check. After that it moves to WardPermitted with no ward in the world, and then to Everyone. The foreign hearth should be refused, refused and opened in that order.

The player's own hearth goes through the same three modes and should open in all of them. FoundSettlement gives me that hearth, and player 1 is presumably its creator. This matters because sharing is meant to widen access: a WardPermitted rule that looked only at wards would lock owners out of an unwarded hearth, and the present assertions would not notice.

The ward test keeps the existing setup of a ward switched on with one permitted entry for player 1. The ward object gets no position, so it stands at the origin, 5 m from the foreign hearth at z -5. Today only two ward states are tried: entry 1 must grant and entry 3 must refuse. An implementation that scanned the permitted lists of all wards, ignoring the switch and the distance, would satisfy both.

So I walk the ward through more states. Listed and on gives true. With `enabled` set to false the answer should be false, although player 1 is still listed. Switched on again but moved to z 200, it is 205 m from the hearth and should also give false. Back at the origin it should give true, which shows that the refusal came from the distance and not from some lasting side effect. Then the entry becomes 3 and the answer is false, and Everyone finally overrides the ward with true.

I expect the switched-off and distant cases to hold, since a ward in the game protects only while enabled and within its radius, but the hearth's ward lookup still has to be checked against them. If one fails, that is a finding about the access rule rather than a reason to soften the test. I run no frames after creating the bare ward, so its periodic visual updates should not come into play; the current code runs none there either.

The settings stay shared by the whole process, so both access tests put the mode back in a finally block. I keep the present habit of resetting to OwnerOnly. The comment beside that reset speaks of the refusal above, which no longer fits once the ward stands in its own test, so it has to name the mode every test starts under instead. The no-ward step also assumes that an earlier test's ward does not linger. The base class probably clears the world, and in any case the ward test leaves its ward listing only player 3, which grants player 1 nothing.

The name test itself keeps its two assertions, `Runa` and `Runa 2`, and the restoring of the pool; only its name narrows to what it covers. The header comment describes the second test as covering names and access together, so it must be rewritten to match the split. No expectation held today is lost: the default refusal with its message, the ward granting and refusing, and Everyone granting are all still asserted, each now with both CanManage and a real use.

@@ -2,8 +2,9 @@
  * Tests the Exiles' Hearth from founding through recruiting to access rules, driving the hearth
  * panel by clicks and reading results from settler and hearth ZDO fields. The first test follows a
  * failed then a paid recruit, the alert toggle and a second hearth's transfer label. The second
- * covers unique names from a one-name pool and whether player 1 may manage a hearth whose creator
- * is player 2 under each sharing mode. Config values changed here are put back in finally blocks
+ * covers unique names from a one-name pool. The last two ask whether player 1 may manage and use a
+ * hearth whose creator is player 2: first under each sharing mode, beside a hearth of their own,
+ * then as a ward changes. Config values changed here are put back in finally blocks
  * because one plug-in instance serves every test in the process.
  */
 using System.Linq;
@@ -14,6 +15,24 @@
 
 public class SettlementTests : WorldTest
 {
+    // Creator 2 differs from the local player's id 1, so this hearth belongs to someone else.
+    private ExilesHearth BuildForeignHearth()
+    {
+        var foreign = GameHost.Build("piece_hf_exiles_hearth", new Vector3(0f, 0f, -5f), null).GetComponent<ExilesHearth>();
+        foreign.GetComponent<Piece>().SetCreator(2L);
+        return foreign;
+    }
+
+    // Asks whether player 1 may manage the hearth, then uses it as that player. Interact still
+    // returns true while refusing: the refusal shows only as a new can't-open message.
+    private void AssertAccess(bool allowed, ExilesHearth hearth)
+    {
+        Assert.Equal(allowed, hearth.CanManage(1L));
+        var before = Player.m_messages.Count();
+        Assert.True(hearth.Interact(Player, false, false));
+        Assert.Equal(allowed, Player.m_messages.Skip(before).LastOrDefault() != "$msg_cantopen");
+    }
+
     [Fact]
     public void FoundingASettlementAndRecruiting()
     {
@@ -65,7 +84,7 @@
     }
 
     [Fact]
-    public void NamesStayUniqueAndAccessFollowsTheSharingMode()
+    public void NamesStayUniqueInAOneNamePool()
     {
         var pool = HfConfig.SettlerNamePool.Value;
         // A one-name pool forces a clash on the second recruit, which gets " 2" appended.
@@ -80,15 +99,37 @@
         {
             HfConfig.SettlerNamePool.Value = pool;
         }
+    }
 
-        // Another player's hearth: refused under OwnerOnly, opened where a ward permits or for everyone.
-        var foreign = GameHost.Build("piece_hf_exiles_hearth", new Vector3(0f, 0f, -5f), null).GetComponent<ExilesHearth>();
-        // Creator 2 differs from the local player's id 1, so this hearth belongs to someone else.
-        foreign.GetComponent<Piece>().SetCreator(2L);
-        // Interact still returns true while refusing: the refusal shows only as the can't-open
-        // message.
-        Assert.True(foreign.Interact(Player, false, false));
-        Assert.Equal("$msg_cantopen", Player.m_messages.Last());
+    [Fact]
+    public void AccessFollowsTheSharingMode()
+    {
+        var own = FoundSettlement(new Vector3(0f, 0f, 5f));
+        var foreign = BuildForeignHearth();
+        try
+        {
+            // The mode is still the OwnerOnly every test starts under.
+            AssertAccess(false, foreign);
+            AssertAccess(true, own);
+            // No ward stands here, so nothing permits player 1 at the other player's hearth.
+            HfConfig.SharedAccess.Value = SettlementAccessMode.WardPermitted;
+            AssertAccess(false, foreign);
+            AssertAccess(true, own);
+            HfConfig.SharedAccess.Value = SettlementAccessMode.Everyone;
+            AssertAccess(true, foreign);
+            AssertAccess(true, own);
+        }
+        finally
+        {
+            HfConfig.SharedAccess.Value = SettlementAccessMode.OwnerOnly;
+        }
+    }
+
+    [Fact]
+    public void WardPermittedFollowsTheWardAtTheHearth()
+    {
+        FoundSettlement(new Vector3(0f, 0f, 5f));
+        var foreign = BuildForeignHearth();
         var ward = new GameObject("guard_stone", typeof(ZNetView), typeof(PrivateArea));
         // These are the ward fields the game reads: switched on, with one permitted entry whose
         // player id is 1.
@@ -98,18 +139,26 @@
         try
         {
             HfConfig.SharedAccess.Value = SettlementAccessMode.WardPermitted;
-            Assert.True(foreign.CanManage(1L));
+            AssertAccess(true, foreign);
+            // Switched off, the ward permits nobody, even a listed player.
+            ward.GetComponent<ZNetView>().GetZDO().Set("enabled", false);
+            AssertAccess(false, foreign);
+            ward.GetComponent<ZNetView>().GetZDO().Set("enabled", true);
+            // Far away it no longer covers the hearth; back at the origin it does again.
+            ward.transform.position = new Vector3(0f, 0f, 200f);
+            AssertAccess(false, foreign);
+            ward.transform.position = Vector3.zero;
+            AssertAccess(true, foreign);
             // Swapping the entry to id 3 drops player 1 from the ward's list, so WardPermitted
             // refuses.
             ward.GetComponent<ZNetView>().GetZDO().Set("pu_id0", 3L);
-            Assert.False(foreign.CanManage(1L));
+            AssertAccess(false, foreign);
             HfConfig.SharedAccess.Value = SettlementAccessMode.Everyone;
-            Assert.True(foreign.CanManage(1L));
+            AssertAccess(true, foreign);
         }
         finally
         {
-            // Resets to OwnerOnly, the mode the refusal above ran under, even when an assertion
-            // fails.
+            // Resets to OwnerOnly, the mode every test starts under, even when an assertion fails.
             HfConfig.SharedAccess.Value = SettlementAccessMode.OwnerOnly;
         }
     }
